The wheel's spin-up depends on the frame rate. Every rendered frame in which an arrow key is held adds a fixed amount of angular velocity, so the same key press spins the wheel up much faster on a fast machine than on a slow one. This also makes the example harder to reason about when comparing motion-vector output across setups.

Holding a key should speed the wheel up at a steady rate that does not depend on how many frames are drawn. The arrow-key controls, the spin cap and the motion amount sent to the material should otherwise behave as they do now.

Right now `Update` checks `Input.GetKey` for the up and down arrows. While a key is held, it calls `m_Rigidbody.AddRelativeTorque` with `ForceMode.VelocityChange` and a magnitude of `acceleration` on local x. The comment beside it already admits the flaw. `VelocityChange` ignores mass, so each held frame adds `acceleration` rad/s, and `Update` runs once per rendered frame. The total change per second of holding is therefore `acceleration` times the frame rate.

With `acceleration` at 1, one second of holding the up arrow at 60 fps adds 60 rad/s. At 144 fps it adds 144 rad/s, which the `maxAngularVelocity` of 100 set in `Start` then caps. The motion amount follows from this. `wheelSpeed` is `-angularVelocity.x / 100f`, so after one second it is 0.6 on the first machine and 1.0 on the second. Both get clamped to 0.25 before `SetFloat`, but the second machine reaches that clamp about 2.4 times as fast.

The fix that fits Unity's physics model is to keep reading input in `Update` and apply the torque in `FixedUpdate`. `FixedUpdate` runs once per physics step at a fixed timestep, however fast frames are rendered. Input belongs in `Update` because key state is refreshed per frame, and reading it in `FixedUpdate` is unreliable in general. `GetKey` is a held state rather than a pressed-this-frame edge, so it would mostly work here. Still, splitting the two is the conventional and safer arrangement. I store the requested direction in a private float, `m_SpinInput`: -1 for up, 1 for down, 0 when neither key is held. `FixedUpdate` multiplies it by `acceleration` and applies the torque only when it is non-zero.

I considered keeping everything in `Update` and scaling by `Time.deltaTime`. That would give the public `acceleration` field a different unit (rad/s per second instead of rad/s per step), and every scene that already set a value would suddenly spin 50 or so times slower. Moving to `FixedUpdate` keeps the unit close to what it was, since each application still adds `acceleration` rad/s. Only "per frame" becomes "per physics step". Serialized values stay meaningful, and the construction in `OtherScenes` that adds the component next to a `Rigidbody` keeps working untouched.

With the new arrangement and, probably, the default fixed timestep of 0.02 s, one second of holding the up arrow with `acceleration` at 1 adds 50 rad/s on both machines. That gives an angular x of -50, a `wheelSpeed` of 0.5 and a clamped motion amount of 0.25 in both cases. A render-rate change no longer alters it. A project that has changed its fixed timestep will see a different but still frame-independent rate.

Some behaviour must stay the same. Up still takes priority over down through the if/else-if order, and the signs stay as before: up gives -1 times `acceleration`, down gives +1. The motion-vector block at the end of `Update` still reads `angularVelocity` every frame and writes the clamped value through `Renderer.material`, so the material stays in step with the wheel. The `Start` comment saying `Update` uses the rigidbody every frame stays true, because `Update` still reads its angular velocity. When no key is held, `m_SpinInput` is reset to 0 each frame, so a released key stops adding torque on the next physics step. If several physics steps run between two frames, each applies the last direction read, which matches a key that is still held.

Some text has to follow the new behaviour. The class summary describes `acceleration` as applied per frame, so it becomes per physics step. The inline comment calling the spin-up frame-rate dependent moves to `FixedUpdate` and is reworded. The doc comment on `Update` now says it reads the keys rather than applying torque, and `FixedUpdate` gets its own summary.

A play-mode test could pin this down. Run with `acceleration` at 1 while forcing different target frame rates, simulate the up arrow held for a fixed number of physics steps, and assert that `angularVelocity.x` decreases by exactly one rad/s per step until it reaches the 100 cap. It should also check that with no key held, no steps add velocity.

@@ -5,7 +5,7 @@
 /// Spins a wheel with the arrow keys and passes its rotation speed to the
 /// material of a renderer that outputs motion vectors.
 /// <b>Example Fields:</b>
-/// <b>- Acceleration:</b> How much torque is applied per frame while a key is held.
+/// <b>- Acceleration:</b> How much torque is applied per physics step while a key is held.
 /// <b>- Motion Vector Renderer:</b> Reference to the renderer that will be outputting motion vectors.
 /// </summary>
 public class ExampleWheelController : MonoBehaviour
@@ -18,6 +18,10 @@
 
 	// The game object's rigidbody
 	private Rigidbody m_Rigidbody;
+
+	// Direction requested by the arrow keys, read in Update and applied in FixedUpdate:
+	// -1 for the up arrow, 1 for the down arrow, 0 while neither is held
+	private float m_SpinInput;
 
 	/// <summary>
 	/// Initializes the Rigidbody so we can apply physics to it, in this case
@@ -32,21 +36,26 @@
 	}
 
 	/// <summary>
-	/// Check to see if the user is pressing an arrow key and if so then apply torque.
+	/// Check to see if the user is pressing an arrow key and remember the direction so
+	/// FixedUpdate can apply torque at a steady rate.
 	/// Also if a motion vector renderer is assigned then we pass the amount
 	/// of motion to its material here.
 	/// </summary>
 	void Update()
 	{
+		// Keys are sampled every frame but only acted on in FixedUpdate, so the spin-up no
+		// longer depends on how many frames are rendered.
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			// VelocityChange ignores mass, so each held frame adds acceleration rad/s about local
-			// x, which makes the spin-up frame-rate dependent.
-			m_Rigidbody.AddRelativeTorque(new Vector3(-1f * acceleration, 0f, 0f), ForceMode.VelocityChange);
+			m_SpinInput = -1f;
 		}
 		else if (Input.GetKey(KeyCode.DownArrow))
 		{
-			m_Rigidbody.AddRelativeTorque(new Vector3(1f * acceleration, 0f, 0f), ForceMode.VelocityChange);
+			m_SpinInput = 1f;
+		}
+		else
+		{
+			m_SpinInput = 0f;
 		}
 
 		// Maps spin to about -1..1 at the cap; e.g. -40 rad/s gives 0.4, which the clamp then
@@ -62,6 +71,20 @@
 	}
 
 	/// <summary>
+	/// Applies torque in the direction read in Update. Runs once per physics step, so holding
+	/// a key speeds the wheel up at the same rate whatever the frame rate is.
+	/// </summary>
+	void FixedUpdate()
+	{
+		if (m_SpinInput != 0f)
+		{
+			// VelocityChange ignores mass, so each physics step adds acceleration rad/s about
+			// local x.
+			m_Rigidbody.AddRelativeTorque(new Vector3(m_SpinInput * acceleration, 0f, 0f), ForceMode.VelocityChange);
+		}
+	}
+
+	/// <summary>
 	/// Shader property IDs used by this controller.
 	/// </summary>
 	static class Uniforms
